The finish timer is checked in one case only: a run of exactly one second must read "You did it in 0:01.00". Nothing checks half seconds, seconds below and above ten, the roll-over into minutes, or minutes with two digits. Nothing checks that the pop-up stays blank until the runner arrives, or that a runner not tagged Player is ignored.

That test also sets the time scale to 30 and never sets it back. The other tests count frames at normal speed, so whether they pass can depend on test order.

The finish's time display needs fuller coverage, and the time scale must be put back after the run.

The finish test builds everything by hand. It loads the level, destroys the level's character and waits a frame. It then makes a "TestFinish" object with a trigger collider, a Text and a TimeScore whose PopUpText is wired to that Text through Engine.Set. It also adds a "Runner" tagged Player with a Rigidbody2D and a BoxCollider2D, placed at 0, -3. With Time.timeScale at 30 it waits two frames, moves the runner to the origin, waits one more frame and compares the text with "You did it in 0:01.00". The comment explains that a time scale of 30 makes the run last a whole second of game time.

That one case pins down the shape of the string, minutes, a colon, two-digit seconds and two-digit hundredths. It pins it down only where every field is trivial: zero minutes, one second and no fraction. Several formatter bugs would all still print 0:01.00. One prints total seconds where it should print seconds within the minute. Another forgets to carry into minutes. A third drops the leading zero only for some values, and a fourth truncates the fraction to nothing. The rule the game rests on is the whole format, and the test reaches almost none of it.

The second weakness is plainer. Time.timeScale is a global, and the test sets it to 30 and leaves it there. The header says several checks lean on frame counts from the gameplay tests. The door test expects the camera to have moved after "wait 30", and the mine tests rely on a countdown of about 240 frames. If Level.Load does not reset the time scale, and it probably does not, then any test that runs after the finish test runs thirty times faster in game time. xUnit does not promise an order within a class, so this leaks state between tests.

I want one helper that does the setup the existing test already does, parameterised by the runner's tag and by the number of frames waited outside the finish. It returns the text the pop-up shows. It keeps the same sequence as the current test: load, destroy the character, wait a frame, build the finish and the runner at 0, -3, set the scale to 30, wait, move the runner to the origin, wait one frame. Keeping that sequence keeps the current case exactly as it is. With frames set to 2 the helper does what the test does now.

The time scale change goes inside a try whose finally restores whatever Time.timeScale held before. I save and restore the old value rather than writing 1 back. I do not assume the runner sets it to 1, and restoring the saved value is correct either way. The finally matters because xUnit assertions throw. A failing timing case must not leave the scale at 30 and turn one failure into a cascade.

The existing test shows how frames turn into game time. Two frames of waiting at scale 30 give exactly 1.00, so each waited frame is worth half a second whatever the engine does on the edge frames. Every case I add is built on that rate. I keep to multiples of half a second, because 0.5 and its multiples are exact in binary floating point. A formatter that rounds and one that truncates must then agree on the hundredths, and the tests check the format, not float noise. I avoid timeScale values far above 30, which may be clamped, and vary the frame count instead.

Worked through at half a second a frame, the cases come out as follows. Three frames is 1.5 seconds, so "0:01.50", which checks that the hundredths carry a real fraction. Twenty frames is 10 seconds, so "0:10.00", the first two-digit seconds value. 119 frames is 59.5 seconds, so "0:59.50", just under the minute. 120 frames is 60 seconds and must read "1:00.00". A formatter that printed total seconds would show "0:60.00" here, and one that printed the minute without reducing the seconds would show "1:60.00". 141 frames is 70.5 seconds, so "1:10.50", a minute plus padded seconds plus a fraction. 1200 frames is 600 seconds, so "10:00.00", which checks that minutes are not forced to one digit.

Under the present lines none of these can be expressed, because the wait is the literal "wait 2" and the expectation the literal string. Under the new lines each is one InlineData row in a Theory whose body compares "You did it in " plus the expected time with the helper's result.

I keep the existing Fact and its name and make it call the helper with the Player tag and two frames. The assertion stays exactly "You did it in 0:01.00", so no check is dropped. Its comment now says that two frames make a whole second, since the time scale it used to mention has moved into the helper, where it is documented once.

The helper also tightens the contract around arrival. Before the runner is moved into the finish, it asserts that the pop-up does not yet contain "You did it". A TimeScore that wrote its text on Start or in Update, instead of on the runner's arrival, would pass today's test, because by the time of the only check the runner has arrived. With the check inside the helper, every timing case also checks that nothing is shown early.

The original comment says the character is destroyed "so only the test runner meets the finish". That implies the finish reacts to the Player tag, much as the interaction test relies on the Interactable tag. I add a separate Fact that runs the helper with the tag "Untagged" for two frames and asserts that the result does not contain "You did it". "Untagged" is already used in the file as a tag value, so it is a tag the engine knows. If the finish reacted to any collider, this case would catch it.

Some edge points need care. The runner has a Rigidbody2D and falls while it waits outside. At scale 30 over 1200 frames it falls a long way, but downward from -3, away from the finish at the origin, so it cannot enter early. It is then placed at the origin explicitly. The string handed to Level.Play is built as "wait " plus the count, the same form the file already uses literally, such as "wait 30". Assert.DoesNotContain with a string substring treats an empty or unset text as not containing the phrase, which is what the blank pop-up should give.

The file header gains a sentence saying that the finish checks scale time up and always restore it, because the other tests count frames at normal speed. That keeps the header's account of frame-dependent checks honest about the one place that changes the clock. Nothing else in the file changes. The door, mine, death and interaction tests keep their code, and they now run at whatever scale they had before the finish test, not at 30.

@@ -3,7 +3,9 @@
  * none. Engine.Set assigns a script's field by name, which is how the test door, the finish and
  * their targets are wired. Engine.SendMessage calls a message handler directly, without going
  * through physics. Several checks lean on frame counts from the gameplay tests, such as the mine's
- * countdown of about 240 frames.
+ * countdown of about 240 frames. The finish checks scale time up to make long runs short, and
+ * always put the time scale back afterwards, because the other checks count frames at the normal
+ * speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -160,8 +162,13 @@
         Assert.Equal(1f, Level.Get<Animator>("SpinLaser").speed);
     }
 
-    [Fact]
-    public void TheFinishShowsWholeSecondsWithTwoZeroes() {
+    /// <summary>
+    /// Builds a finish at the origin and a runner with the given tag at 0, -3, outside it, and
+    /// returns what the finish's pop-up shows once the runner has stepped in. At a time scale of 30
+    /// each waited frame is half a second of game time, so two frames make a whole second. The time
+    /// scale is put back even when a check fails.
+    /// </summary>
+    static string Finish(string tag, int frames) {
         Level.Load();
         // The level's character is destroyed, so only the test runner meets the finish.
         Object.Destroy(Level.Character);
@@ -170,16 +177,47 @@
         finish.AddComponent<BoxCollider2D>().isTrigger = true;
         Text text = finish.AddComponent<Text>();
         Engine.Set(finish.AddComponent<TimeScore>(), "PopUpText", text);
-        GameObject runner = new GameObject("Runner") { tag = "Player" };
+        GameObject runner = new GameObject("Runner") { tag = tag };
         runner.AddComponent<Rigidbody2D>();
         runner.AddComponent<BoxCollider2D>();
         runner.transform.position = new Vector3(0, -3, 0);
-        // A time scale of 30 makes the run last a whole second of game time, which must print with
-        // two zeroes, as 1.00.
-        Time.timeScale = 30;
-        Level.Play("wait 2");
-        runner.transform.position = Vector3.zero;
-        Level.Play("wait 1");
-        Assert.Equal("You did it in 0:01.00", text.text);
+        float scale = Time.timeScale;
+        try {
+            Time.timeScale = 30;
+            Level.Play("wait " + frames);
+            // Nothing may show while the runner is still outside the finish.
+            Assert.DoesNotContain("You did it", text.text);
+            runner.transform.position = Vector3.zero;
+            Level.Play("wait 1");
+        } finally {
+            Time.timeScale = scale;
+        }
+        return text.text;
+    }
+
+    [Fact]
+    public void TheFinishShowsWholeSecondsWithTwoZeroes() {
+        // Two frames make a whole second of game time, which must print with two zeroes, as 1.00.
+        Assert.Equal("You did it in 0:01.00", Finish("Player", 2));
+    }
+
+    [Theory]
+    [InlineData(3, "0:01.50")]
+    [InlineData(20, "0:10.00")]
+    [InlineData(119, "0:59.50")]
+    [InlineData(120, "1:00.00")]
+    [InlineData(141, "1:10.50")]
+    [InlineData(1200, "10:00.00")]
+    public void TheFinishShowsMinutesPaddedSecondsAndHundredths(int frames, string time) {
+        // Each frame adds half a second, so 119 frames stop just short of a minute and 120 must
+        // roll over to 1:00.00 rather than show 60 seconds. Seconds below ten keep a leading zero,
+        // and minutes take as many digits as they need.
+        Assert.Equal("You did it in " + time, Finish("Player", frames));
+    }
+
+    [Fact]
+    public void TheFinishIgnoresRunnersNotTaggedPlayer() {
+        // A runner without the Player tag may cross the finish, but no time must be shown.
+        Assert.DoesNotContain("You did it", Finish("Untagged", 2));
     }
 }
